A failed disk operation inside the logger can break the application, or silence the log for good. If the new day's file cannot be opened at midnight rotation, perhaps because the folder was removed or the disk is unavailable, the caller gets an exception. Every later call then fails too, because the logger keeps writing to a writer it has already closed. An ordinary write failure also reaches the caller. Logging must never take the program down. The logger should keep returning normally while the file is unusable, recover on its own, and record in the file how many entries were lost.

Today `EventoLog` holds the lock and returns early only when `_sWriter` is null, which happens only after `Dispose`. Otherwise it takes `DateTime.Now`. If the date differs from `_dataInizializzazione`, it closes the current writer and assigns the result of `OpenLogFile()` back to `_sWriter`. It then builds the type tag and calls `WriteLine`. Nothing here catches anything, so any I/O exception goes straight to whoever tried to log a message.

The worse problem is what rotation leaves behind when it fails. `OpenLogFile` sets `_dataInizializzazione` to the new date as its first statement, before it opens the `FileStream`. If the open then throws, for example with a directory-not-found error because the log folder is gone, `_sWriter` still points to the writer that `Close()` just shut. On the next call the dates already match, so no rotation is tried. `WriteLine` runs on the closed writer and throws an object-disposed error, and it keeps doing so on every call until the process restarts. One bad moment at midnight becomes a permanent fault, and the caller sees it on every log line.

Here is a concrete case under the present code. The folder disappears during the night. At 00:00:05 a call with "x" closes yesterday's writer, and `OpenLogFile` throws while opening the stream, so the caller gets that exception. At 00:00:10 a call with "y" skips rotation because `_dataInizializzazione` already holds today's date. It then throws on the closed writer, and every later call does the same.

I want the logger to have three states instead of two: working, failed, and disposed. Because the failed state also sets `_sWriter` to null, a null writer can no longer mean "disposed" by itself. So I add a `_disposed` flag, set at the top of `Dispose` inside the lock. The early return in `EventoLog` tests that flag. A null writer on an object that is not disposed now means the log is in the failed state. Without the flag, a call after `Dispose` would look like a failed log and would reopen the file. That would break the current behaviour, where an entry logged after disposal is silently dropped and the file is left untouched.

Entering the failed state is handled in one small private helper. It tries to close the current writer and swallows any exception from that close, because a writer whose disk just failed may fail again while flushing. It always clears `_sWriter` and schedules the next reopen attempt. Both the rotation path and the write path call this helper from their catch blocks, and both count the current entry as lost. For rotation this also covers the case where `Close()` succeeded but `OpenLogFile` failed: the helper closes an already-closed writer, which is harmless, and then clears the reference. That removes the stale-writer trap at its root.

I could instead reorder `OpenLogFile` so that `_dataInizializzazione` is assigned only after a successful open. That would make the next call retry rotation, but it fixes only one path. A plain `WriteLine` failure on the same day would still reach the caller, and a rotation that fails again would throw again on every call. Treating any failure as a move into an explicit state handles both paths the same way. It also leaves `OpenLogFile` unchanged, including its comment about setting the date before any write, which stays true.

Recovery happens only when a call finds the failed state. A second helper first checks whether the current time has reached `_prossimoTentativo`. If not, the entry is counted and dropped with no I/O at all. This matters because a logger is often called in tight loops. Retrying a failing open on every call would add a slow, throwing filesystem call to each log line while the disk is unavailable. I use a fixed interval of thirty seconds in a private static field. It is not a public setting, because nothing asks for one and a public member would be one more name to keep stable.

When the interval has passed, the helper recreates the folder if it is missing, using the same `Directory.Exists` and `CreateDirectory` check as the constructor. It then calls `OpenLogFile`. Recreating the folder is what makes the deleted-folder case recoverable at all; without it, every retry would fail the same way. I keep this out of `OpenLogFile` on purpose. The constructor deliberately lets a failed first open throw, and moving directory creation into `OpenLogFile` would change which exception the constructor raises. The constructor therefore stays as it is.

After a successful reopen, the helper writes one `[SYS]` line that gives the time and the number of entries lost. It then resets the counter and reports success, so the current entry is written normally. The line follows the existing header's "[SYS] yyyy/MM/dd HH.mm.ss.fff" pattern, so it reads like the other system lines. If that write fails, the helper falls back into the failed state and returns false. The caller then counts the current entry, and the counter keeps growing until a later attempt succeeds. The counter is always at least one when a reopen happens, because both ways into the failed state increment it, so I write the line unconditionally.

Here is the same night under the new code. At 00:00:05 the rotation fails, and the catch moves the log into the failed state with the next attempt set for 00:00:35 and the lost count at 1. The call returns normally. At 00:00:10 the call with "y" arrives before the retry time, so the count becomes 2 and the call returns. At 00:00:40 the folder is recreated and the new day's file is created with its usual header. The recovery line reports 2 entries not recorded, and then the "[INF]" or other tagged line for the current entry follows. The opening `OpenLogFile` does during recovery also sets `_dataInizializzazione`, so the rotation check that follows finds nothing to do.

There are some edge cases. The exception overload of `EventoLog` builds its text and calls the typed overload, so it gains the same protection with no change. All new state is read and written only under `_lockObj`, including inside both helpers, so two threads cannot both reopen the file or race on the counter. If the system clock moves backwards, the retry is simply delayed by the same amount, which I accept. An entry whose write failed partway may leave a truncated line in the file; it is still counted as lost, because the caller has no guarantee it reached disk.

On the normal path the output does not change. The type tags, the line format, the header, the weekday file naming and the rotation rule all stay the same. Calls after `Dispose` still return silently and write nothing. Constructing the logger in a `using` block and logging each event type, or an exception with or without an inner one, gives the same file content as today. I also update the class summary to describe the failure behaviour, and I correct the comment about disposal in `EventoLog`, since a null writer no longer means disposed.

A test should check that logging after `Dispose` neither throws nor adds anything to the file, in particular no recovery line. That is the case the new flag exists for. A test of the failure path needs a way to make the file unwritable while the logger is live, such as removing the folder on a platform that allows it. How feasible that is in the existing test project still has to be checked. If it works, the test should confirm that calls made while the file is unusable return normally. After a reopen, the file should contain the recovery line with the right count, followed by the next entry.

@@ -13,6 +13,11 @@
 	///
 	/// All'avvio viene cancellato il file di log con lo stesso nome, se questo non è del giorno corrente.
 	/// Durante l'esecuzione, se rileva un cambio di data sovrascrive il log esistente (se nominalmente presente).
+	///
+	/// Un errore di I/O durante la scrittura o la rotazione non viene propagato al chiamante:
+	/// il file viene chiuso, gli eventi successivi vengono scartati e conteggiati, e a intervalli
+	/// regolari si tenta di riaprire il file (ricreando la cartella se necessario). Alla riapertura
+	/// viene scritta una riga [SYS] con il numero di eventi non registrati.
 	/// </summary>
 	public class DsLog : IDisposable
 	{
@@ -21,6 +26,13 @@
 		private readonly string _nomeLogBase;
 		private DateTime _dataInizializzazione;
 		private StreamWriter _sWriter;
+		private bool _disposed;
+
+		// Gestione errori di I/O: quando _sWriter è null e l'oggetto non è stato rilasciato
+		// il log è in errore e la riapertura si ritenta non prima di _prossimoTentativo
+		private DateTime _prossimoTentativo = DateTime.MinValue;
+		private int _eventiPersi;
+		private static readonly TimeSpan _intervalloRiapertura = TimeSpan.FromSeconds(30);
 		public readonly string EstensioneLog = ".txt";
 
 		// Oggetto lock
@@ -112,18 +124,37 @@
 		{
 			lock (_lockObj)
 			{
-				// After Dispose the writer is null and entries are silently dropped.
-				if (_sWriter == null) return;
+				// After Dispose entries are silently dropped.
+				if (_disposed) return;
 
 				DateTime now = DateTime.Now;
+
+				// Log in errore: si ritenta la riapertura solo allo scadere dell'intervallo,
+				// altrimenti l'evento viene scartato e conteggiato
+				if (_sWriter == null && !TentaRiapertura(now))
+				{
+					_eventiPersi++;
+					return;
+				}
 
 				// Cambio log se ci sono le condizioni all'interno di un lock
 				if (now.Date != _dataInizializzazione)
 				{
 					// Rotation happens inside the lock so no other thread writes to the closed
-					// writer; entries stay in the day they were timestamped.
-					_sWriter.Close();
-					_sWriter = OpenLogFile();
+					// writer; entries stay in the day they were timestamped. If the new file
+					// cannot be opened the log enters the error state instead of keeping the
+					// closed writer, which would make every later write fail.
+					try
+					{
+						_sWriter.Close();
+						_sWriter = OpenLogFile();
+					}
+					catch
+					{
+						ChiudiPerErrore(now);
+						_eventiPersi++;
+						return;
+					}
 				}
 
 				string descr;
@@ -136,8 +167,18 @@
 					default:						descr = "UNK"; break;
 				}
 
-				_sWriter.WriteLine(string.Format("[{0}] {1:HH.mm.ss.fff} {2}",
-					descr, now, descrizione));
+				try
+				{
+					_sWriter.WriteLine(string.Format("[{0}] {1:HH.mm.ss.fff} {2}",
+						descr, now, descrizione));
+				}
+				catch
+				{
+					// Un errore di scrittura (disco pieno, file non più accessibile) non deve
+					// arrivare al chiamante
+					ChiudiPerErrore(now);
+					_eventiPersi++;
+				}
 			}
 		}
 
@@ -175,6 +216,9 @@
 		{
 			lock (_lockObj)
 			{
+				// Distingue il rilascio dallo stato di errore, in cui _sWriter è null ma si ritenta
+				_disposed = true;
+
 				if (_sWriter != null)
 				{
 					try
@@ -190,6 +234,55 @@
 						_sWriter = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Porta il log nello stato di errore: chiude il writer corrente ignorando ulteriori
+		/// eccezioni e fissa il momento del prossimo tentativo di riapertura.
+		/// </summary>
+		private void ChiudiPerErrore(DateTime now)
+		{
+			try
+			{
+				if (_sWriter != null) _sWriter.Close();
+			}
+			catch { }
+			finally
+			{
+				_sWriter = null;
+			}
+
+			_prossimoTentativo = now + _intervalloRiapertura;
+		}
+
+		/// <summary>
+		/// Tenta di riaprire il file di log dopo un errore, ricreando la cartella se è stata rimossa.
+		/// Restituisce true se il log è di nuovo utilizzabile.
+		/// </summary>
+		private bool TentaRiapertura(DateTime now)
+		{
+			if (now < _prossimoTentativo) return false;
+
+			try
+			{
+				if (!Directory.Exists(_percorsoLog))
+				{
+					Directory.CreateDirectory(_percorsoLog);
+				}
+
+				_sWriter = OpenLogFile();
+
+				// Segnala nel file la lacuna dovuta all'errore
+				_sWriter.WriteLine(string.Format("[SYS] {0:yyyy/MM/dd} {0:HH.mm.ss.fff} LOG RIPRISTINATO: {1} EVENTI NON REGISTRATI",
+					now, _eventiPersi));
+				_eventiPersi = 0;
+				return true;
+			}
+			catch
+			{
+				ChiudiPerErrore(now);
+				return false;
 			}
 		}
 	}
